When the channel breaks, the IAppServer members other than AS_Execute, plus EjecutarSQL, quietly rebuild it, log in again and send the call a second time. AS_GetRecords does the same after a timeout. For AS_ApplyUpdates and EjecutarSQL this can apply the same delta or statement twice if the server had already handled the first attempt. A COM client cannot turn this off today. Callers need a switch, `ReconexionAutomatica`, that stays on by default. When it is off, the failure is reported as a COMException and no call is repeated, so the client decides whether to reconnect and retry.

Today the reconnect path is fixed. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the `catch (CommunicationException)` branch does three things. It calls InicializaServer, which calls Set_Appserver with the stored g_host and g_port and replays the last login with g_data_in. It then repeats the service call on the new channel. AS_GetRecords does the same in its `catch(TimeoutException)` branch. The comment there already admits that the read can run twice on the server.

The trouble is what a CommunicationException means. It does not prove that the server never saw the request. A connection can drop after the server has applied the update delta or run the SQL statement but before the reply arrives. AS_ApplyUpdates then resubmits the delta and EjecutarSQL runs the statement again. Both may be writes. The code is already careful about timeouts in those two methods: the AS_ApplyUpdates summary says the timeout is raised rather than retried because the server may have applied the delta. A communication failure carries the same risk and gets the opposite treatment. A client that needs at-most-once behaviour has no way to ask for it.

I want an opt-out, not a removal. Existing callers expect the silent reconnect, and the sample program simply creates the object, calls Set_Appserver and ProgramLogin, and uses it. So the default must stay exactly as it is. I will add a public bool property, ReconexionAutomatica, backed by a private field g_reconexion that starts as true. The field name follows the g_ prefix the other stored state uses. When the property is false, each of the reconnecting branches raises a COMException instead of calling InicializaServer and repeating the call.

The class interface is AutoDual, so a public property on the class reaches COM clients through it, and a script can set it as obj.ReconexionAutomatica = False. I deliberately leave IKEdImode alone. It carries a fixed Guid, and growing that interface would change a published COM contract. It would also add nothing, because the class interface already exposes the member.

I considered switching reconnection off per method, for example only for AS_ApplyUpdates and EjecutarSQL, since reads are harmless to repeat. That would hard-code a policy the client may not share. A caller that wants strict control over when the channel is rebuilt, for example to show its own login prompt, wants all of the retries off. One switch covering every branch that calls InicializaServer is simpler to explain and to test. It also matches the existing split between methods that retry and methods that only translate the error. A second option would be a retry count, but the code only ever retries once, and a count would invite resubmitting writes several times. A bool is the honest shape.

When reconnection is off, the message has to match what the surrounding handlers already produce. In the IAppServer members, the timeout branch throws `te.GetType().FullName + this.Message` with no separator. In EjecutarSQL it uses `"  "` between the two. I reuse each method's own convention with the communication exception's type name. A caller who switches reconnection off therefore gets the same inactivity text it would get from a timeout in that method. Generic already reports communication failures this way. For AS_GetRecords the timeout branch becomes `te.GetType().FullName + this.Message` when the switch is off. That is the same text the other members raise for a timeout.

Several catch clauses currently have no variable: `catch (CommunicationException)` and `catch(TimeoutException)` in AS_GetRecords. They need ce and te so the type name can be read. These names do not clash with exAS, te and e in the sibling clauses, because each catch variable is scoped to its own block. A throw inside a catch block is not picked up by the later `catch (Exception e)` of the same try, so the new COMException reaches the caller as it is and is not wrapped a second time.

FaultException derives from CommunicationException but is caught first in every method, so faults keep their present translation whatever the switch says. AS_Execute already has no reconnect path and needs no change. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never retry, so the switch does not touch them.

Here is an example with the switch at its default. AS_GetProviderNames is called and the channel throws an EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel from g_host and g_port, ProgramLogin replays g_data_in, and the second AS_GetProviderNames result is returned, for example "clientes,pedidos". With ReconexionAutomatica set to false, the same failure gives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed at once by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Set_Appserver is not called and no login is replayed.

A second example: EjecutarSQL with { "UPDATE ..." } when the reply is lost as a CommunicationException. Today the statement is cast again and sent on a fresh channel, so it can run twice. With the switch off, the caller gets a COMException whose message is the exception type name, two spaces, then the inactivity text. The statement is not sent again.

There is one edge the switch does not cover for the caller. The old channel is left as it was, probably faulted. Any later call on it will probably fail with another CommunicationException and get the same COMException. The caller has to call Set_Appserver and ProgramLogin itself before going on. I will say so in the property's summary so nobody expects the object to recover by itself. Turning the switch back on later is fine. The next communication failure will go through InicializaServer again, which aborts the old channel and builds a new one.

Several comments become inaccurate and must be mended. The file header says these members reconnect and repeat the call once, without conditions. The AS_ApplyUpdates summary says a communication failure always resubmits the delta. The EjecutarSQL summary calls it the only non-IAppServer call that reconnects. Each gets a clause for the switch. The AS_GetRecords timeout comment should also state that the second read happens only when reconnection is on.

A test should pin down a few cases with a fake channel that throws a CommunicationException on the first call. With the default, the call is made twice and its result is returned. With ReconexionAutomatica false, a COMException is thrown, the message starts with the exception's full type name and ends with the inactivity text, the fake sees exactly one call and no second login. One case for AS_ApplyUpdates and one for EjecutarSQL covers both separator styles. An AS_GetRecords case with a TimeoutException checks the other gated branch. A test that the property reads back true on a new instance guards the default that existing callers depend on.

@@ -3,8 +3,9 @@
  * WCF failures into COMExceptions. Set_Appserver must run first: it creates the channel and
  * remembers host and port. ProgramLogin then keeps its input so that InicializaServer can rebuild
  * the channel and log in again. All IAppServer members except AS_Execute, plus EjecutarSQL, catch
- * a CommunicationException, reconnect through InicializaServer and repeat the call once; the other
- * methods only translate the error. COM variant inputs are converted to object[] before crossing
+ * a CommunicationException, reconnect through InicializaServer and repeat the call once, unless
+ * ReconexionAutomatica has been set to false, in which case they only translate the error as the
+ * other methods do. COM variant inputs are converted to object[] before crossing
  * the contract, and Dispose closes or aborts the channel.
  */
 using System;
@@ -68,9 +69,27 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Backing field of ReconexionAutomatica; true unless a caller switches reconnection off.
+        /// </summary>
+        private bool g_reconexion = true;
 
         public KEdImode()
         {
+        }
+
+        /// <summary>
+        /// Decides what the IAppServer members and EjecutarSQL do after a communication failure,
+        /// and AS_GetRecords also after a timeout. When true, the default, they rebuild the channel
+        /// through InicializaServer and repeat the call once. When false, they raise a COMException
+        /// instead, so a call the server may already have run is never sent a second time. The
+        /// channel is then left as it is, and the caller must call Set_Appserver and ProgramLogin
+        /// itself before trying again. COM clients reach it through the AutoDual class interface.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return this.g_reconexion; }
+            set { this.g_reconexion = value; }
         }
 
         /// <summary>
@@ -113,8 +132,9 @@
 
         /// <summary>
         /// Forwards the update delta to the service. A communication failure reconnects and
-        /// resubmits the delta once; a timeout, after which the server may have applied the delta,
-        /// is raised as a COMException.
+        /// resubmits the delta once, unless ReconexionAutomatica is false, in which case it is
+        /// raised as a COMException. A timeout, after which the server may have applied the delta,
+        /// is always raised as a COMException.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -133,8 +153,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exAS.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                // With automatic reconnection switched off, the failure is raised like a timeout
+                // and the delta is not resubmitted.
+                if (!this.g_reconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + this.Message);
+                }
                 // The retry sits outside the try, so a second failure reaches the COM caller as
                 // the raw exception rather than a COMException.
                 InicializaServer();
@@ -189,17 +215,26 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exAS.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + this.Message);
+                }
                 InicializaServer();
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameter, ref OwnerData);
                 Params = "";
                 return ret;
             }
-            catch(TimeoutException)
+            catch(TimeoutException te)
             {
                 // Unlike the other members, a timeout here also reconnects and repeats the read,
-                // so the read can run twice on the server.
+                // so the read can run twice on the server. With automatic reconnection switched
+                // off, it is raised as the other members raise a timeout.
+                if (!this.g_reconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + this.Message);
+                }
                 InicializaServer();
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameter, ref OwnerData);
                 Params = "";
@@ -232,8 +267,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exAS.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + this.Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, ArrData);
             }
@@ -258,8 +297,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exAS.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + this.Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -283,8 +326,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exAS.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + this.Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -310,8 +357,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exAS.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + this.Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType,ref OwnerData);
             }
@@ -589,8 +640,9 @@
 
         /// <summary>
         /// This is the only call outside the IAppServer members that reconnects and retries the
-        /// statement once after a communication failure. A timeout, after which the server may
-        /// have run the statement, is raised as a COMException.
+        /// statement once after a communication failure, unless ReconexionAutomatica is false, in
+        /// which case the failure is raised as a COMException and the statement is not sent again.
+        /// A timeout, after which the server may have run the statement, is raised as a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -609,8 +661,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exAS.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ce)
+            {
+                if (!this.g_reconexion)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + this.Message);
+                }
                 InicializaServer();
                 // The input is cast again because the retry branch has no access to the assignment
                 // made inside the try. A failure of this second call, or a throw from
